When a popup opens, its ambiance starts at the same moment as its open sound, so the loop sits on top of the opening cue, and a sound designer can't change that from the inspector. Please let each popup hold its ambiance back by a number of seconds after opening. The wait should run in real time, so it still ends if the game is paused. If the popup starts closing before the wait is over, the ambiance must never start. Popups that leave the setting alone must sound exactly as they do today.

On open, TriggerOpenSFX plays the open emitter and then, if an ambiance emitter is assigned and CanPlayAmbianceSFX is true, hands the ambiance emitter to PlayUISFX straight away. Both calls happen in the same method, with nothing in between. An opening sting and a looping bed therefore always begin together, and the only choices from the inspector are to assign an ambiance emitter or leave it empty. Timing the bed to come in under the tail of the sting isn't possible at this level.

A workaround would be to bake silence into the start of the ambiance event itself. That ties the wait to the sound asset instead of the popup, so two popups that share an ambiance but have open sounds of different lengths would need two events. The component already holds the open, close and ambiance emitters side by side, so the gap between them belongs here, as a serialized number of seconds next to ambianceEmitter. I mark it with Min(0f) because a negative wait has no meaning, and the code treats anything at or below zero as no wait.

The wait needs something that runs over time. I could count down in Update, but that would add a per-frame call to every popup player for a feature most of them won't use. A coroutine exists only while a wait is actually pending, and it gives me a handle I can stop. I use WaitForSecondsRealtime and not WaitForSeconds because a popup is a likely place for the game to be paused with a zero time scale; with scaled time the ambiance would then hang until the popup had gone.

The close path is where this could go wrong. Closing already calls StopUISFX on the ambiance emitter, but that does nothing about a start still to come: the stop would run first, then the wait would end and a loop would begin with the popup already closing and nothing left to stop it. So TriggerCloseSFX has to cancel the pending start before it stops the emitter. The stop call itself stays unconditional on CanPlayAmbianceSFX, and the existing comment already accepts that an emitter which never started may get one, so a cancelled wait needs no special case there.

Take a delay of 1.5 seconds and a popup that begins closing 0.5 seconds after opening. Today the ambiance is started at 0 and stopped at 0.5, so the player hears a half-second scrap of it. With the wait in place, nothing is started at 0, the pending coroutine is stopped at 0.5, StopUISFX runs on an idle emitter, and the ambiance is never heard. If the same popup stays open for 10 seconds, the ambiance starts at about 1.5 and stops at 10. With the delay at 0, PlayUISFX is called inside TriggerOpenSFX at the same point as now, before the global parameter is set, with no coroutine involved. Existing prefabs have no stored value for the new field, so they all land in that last case.

Two smaller cases are worth covering. If OnPopupOpened fires twice without a close in between, the second open cancels the first wait and begins a new one, so at most one start is ever pending. If the game object is deactivated during the wait, Unity stops the coroutine and the ambiance doesn't start; the leftover handle is harmless, since the next close or the next permitted start clears it. The routine also clears its own handle once the wait is over.

CanPlayAmbianceSFX is still read once, at the moment of opening. I considered reading it again when the wait ends, but it is a virtual property, and its overrides probably expect to be asked when the popup opens. Keeping one decision point also means that, for a popup that stays open and active past the wait, the delay changes only when the ambiance starts, not whether it does. I note this in a comment beside the check.

Derived players matter too. DatingPopupSFXPlayer calls base.TriggerOpenSFX, so it gets the wait without any work. BuildingPopupSFXPlayer, VictoryPopupSFXPlayer and EventPopupSFXPlayer also override TriggerOpenSFX, and probably play their sounds without going through the base; if so, they behave as before and the new setting has no effect on them, which still has to be checked. Nothing they can override or read changes its signature, and the new members are private. Starting a coroutine also needs an active game object, so I should confirm that OnPopupOpened is raised once the popup is active.

A play mode test should pin down four things: a zero delay starts the ambiance during the open call; a positive delay starts it only after that much real time, even with the time scale at zero; closing during the wait means no start at all, even after the full delay has passed; and opening twice in a row yields one start, timed from the second opening.

@@ -2,12 +2,13 @@
  * Plays open and close sounds for the Popup on the same object and sets a named FMOD global
  * parameter to one of two labels. Start hooks TriggerOpenSFX to OnPopupOpened and TriggerCloseSFX
  * to OnPopupStartClosing, so the close sound starts when closing begins rather than when it ends.
- * An optional ambiance emitter starts on open when CanPlayAmbianceSFX allows it and stops on
- * close.
+ * An optional ambiance emitter starts on open when CanPlayAmbianceSFX allows it, either at once or
+ * after ambianceStartDelay seconds, and stops on close. Closing during the delay cancels the start.
  */
 using FMODUnity;
 using Kingdom.Application.Generic.Popup;
 using Sirenix.OdinInspector;
+using System.Collections;
 using TPLib;
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     [SerializeField] private StudioEventEmitter openEmitter;
     [SerializeField] private StudioEventEmitter closeEmitter;
     [SerializeField] private StudioEventEmitter ambianceEmitter;
+
+    /// <summary>
+    /// Seconds of real time between the popup opening and the ambiance starting. Zero starts the
+    /// ambiance together with the open sound.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float ambianceStartDelay;
+
+    // The delayed ambiance start that is still waiting, or null when there is none.
+    private Coroutine pendingAmbiance;
 
     /// <summary>
     /// Parameter names the global parameter; Activated and Deactivated are the labels set on open
@@ -49,6 +61,9 @@
         SoundManager.Instance.UISFXPlayer.PlayUISFX(uiSFXEmitter: this.closeEmitter);
       }
 
+      // A start that is still waiting would otherwise come after the stop below.
+      this.CancelPendingAmbiance();
+
       if (this.ambianceEmitter != null) {
         SoundManager.Instance.UISFXPlayer.StopUISFX(uiSFXEmitter: this.ambianceEmitter);
       }
@@ -65,13 +80,43 @@
         SoundManager.Instance.UISFXPlayer.PlayUISFX(uiSFXEmitter: this.openEmitter);
       }
 
+      // CanPlayAmbianceSFX is read here, on open, and not again when the delay ends.
       // Close stops the ambiance without checking CanPlayAmbianceSFX, so a subclass that blocks it
       // still gets a stop call.
       if (this.ambianceEmitter != null && this.CanPlayAmbianceSFX) {
-        SoundManager.Instance.UISFXPlayer.PlayUISFX(uiSFXEmitter: this.ambianceEmitter);
+        this.StartAmbiance();
       }
 
       RuntimeManager.StudioSystem.setParameterByNameWithLabel(this.Parameter, this.Activated);
+    }
+
+    /// <summary>
+    /// Starts the ambiance now, or after ambianceStartDelay when one is set
+    /// </summary>
+    private void StartAmbiance() {
+      this.CancelPendingAmbiance();
+
+      if (this.ambianceStartDelay <= 0f) {
+        SoundManager.Instance.UISFXPlayer.PlayUISFX(uiSFXEmitter: this.ambianceEmitter);
+        return;
+      }
+
+      this.pendingAmbiance = this.StartCoroutine(this.PlayAmbianceAfterDelay());
+    }
+
+    private IEnumerator PlayAmbianceAfterDelay() {
+      // Real time, so the wait also ends while the game is paused.
+      yield return new WaitForSecondsRealtime(this.ambianceStartDelay);
+
+      this.pendingAmbiance = null;
+      SoundManager.Instance.UISFXPlayer.PlayUISFX(uiSFXEmitter: this.ambianceEmitter);
+    }
+
+    private void CancelPendingAmbiance() {
+      if (this.pendingAmbiance != null) {
+        this.StopCoroutine(this.pendingAmbiance);
+        this.pendingAmbiance = null;
+      }
     }
 
     protected virtual void Start() {
